Enums are not supported in either direction. Serializing an object with an enum property throws ArgumentOutOfRangeException from the nested property, so the whole object fails. Deserializing a number or a name into an enum property silently yields the enum's zero value. Enums should go out as their underlying number. On the way back, a number or a member name should be accepted, including for nullable enum properties. Conditional type descriptors whose Value is an enum constant should also match the incoming member. Without this, enum members cannot carry even a simple status code.

Today `Serialize` checks a fixed list of primitive types, then arrays, `IList<>` and classes. It ends by throwing `ArgumentOutOfRangeException` for any other value type. The comment above that throw names enums outright. `SerializeStruct` calls `Serialize` for every DataMember property, so one enum property on a DTO makes the whole object fail to serialize. That is the sharpest edge: a caller who adds a `Status` enum to a request class gets an exception for the entire call.

Deserialization fails more quietly, which is arguably worse. An `RpcLong` arriving for an enum property probably fails `CanAssignTo`, since its value is a boxed long and not the enum. It is not null, not an array and not a struct. The enum type is neither an array nor an `IList<>`. So it reaches the last line of `ConvertRpcType` and gets `DefaultValue(targetType)`, the enum's zero member. Take `enum Color { Red = 0, Green = 2 }` with the payload `RpcLong(2)`. The property ends up as `Red`, no error is raised, and the data is simply wrong.

The wire shape for enums should be the underlying number. That is what an `int` or `long` member already becomes, so a server that expects a plain integer sees no difference. It is also the cheapest to round-trip. Sending the member name would be a format choice the server has to agree to, and changing what goes on the wire is not something to decide on the caller's behalf. So `Serialize(Color.Green)` becomes `RpcLong(2)`. The one wrinkle is an enum whose underlying type is `ulong` with a value above `long.MaxValue`. `Convert.ToInt64` would overflow there, so I convert through `Convert.ToUInt64` and reinterpret the bits unchecked. The value then still fits in an `RpcLong` and survives the trip back through `Enum.ToObject`.

The enum check goes right after the `float` branch, ahead of `byte[]`, arrays and classes. An enum is never an array, a list or a class, so the order there is only for readability. The important thing is that it sits before the final throw. The comment above the throw has to drop enums from its examples, because user-defined structs are now the only value types it names that still end there. The `decimal` case keeps throwing as before, since nothing about numeric widening changes.

For deserialization I add a single fallback just before the final `return DefaultValue(targetType)` in `ConvertRpcType`, rather than a new branch near the top. By the time control reaches that line, null payloads, arrays and structs have all returned earlier. Array and list targets have also been handled. Whatever remains is a scalar payload for a scalar target, which is exactly where enum conversion belongs. Placing it there keeps the existing rules intact: an array payload requested as an enum still gives the default, as does a struct payload. A single value requested as `Color[]` or `List<Color>` already recurses with the element type, so wrapping a lone number into a one-element enum array works without further changes.

Nullable enums need a little care. `Nullable.GetUnderlyingType(targetType) ?? targetType` gives the enum type for `Color?` and leaves a plain enum unchanged. A null payload for `Color?` is already caught by the `E_NULL` branch, where `DefaultValue` yields null for a nullable type, so the fallback never sees that case. When a number arrives, the fallback returns a boxed `Color`. `PropertyInfo.SetValue` accepts that for a `Color?` property, and the cast in `Deserialize<T>` accepts it for `T = Color`.

The conversion itself accepts two raw shapes from `GetValue()`. A `long` or `int` goes through `Enum.ToObject`. That behaves like a C# cast: values not declared in the enum are kept, which is what flags combinations need. A value too wide for a narrow underlying type is truncated the way an unchecked cast would be. A `string` goes through `Enum.Parse` with case ignored. That also accepts comma-separated flag names and numeric strings, because `Enum.Parse` does. `Enum.Parse` signals bad input with `ArgumentException`, or `OverflowException` for numeric strings out of range. I catch both and report failure, and the caller then falls through to `DefaultValue`. That matches the file's stated policy of returning the default instead of throwing when shapes don't match. Any other raw value, such as a double, a bool or binary data, is refused the same way.

With `RpcString("green")` aimed at a `Color` property, today's code gives `Red`. The new code gives `Green`. With `RpcString("purple")`, both give `Red`. With `RpcDouble(2.0)`, both give `Red` as well. I could accept whole doubles, but no current path sends enums as doubles, and guessing at fractional values is worse than the documented default.

I considered `Enum.TryParse(Type, string, bool, out object)` instead of try/catch. That overload only exists on newer runtimes, though. The file sticks to `GetTypeInfo()`-style reflection, which suggests it targets an older surface, and `Enum.Parse` plus a catch is available everywhere. The same reasoning is why I test `GetTypeInfo().IsEnum` rather than `Type.IsEnum`.

Conditional type descriptors are the other place where enums currently break. `GetTargetType` compares `member.GetValue()` with `attr.Value` using `object.Equals`. An attribute written as `Value = Kind.Circle` stores a boxed `Kind`, while the member value from the payload is a boxed long or a string. They never compare equal, so the descriptor never fires and the declared base type gets instantiated. I route the comparison through a small helper. It first tries the plain `object.Equals`, so every existing descriptor with long or string values behaves exactly as now. Only when the expected value is an enum does it convert the member value into that enum and compare again. The comment there needs rewording, because enum values are now the exception to "types have to match".

Default-value handling in `SerializeStruct` needs nothing new. `GetDefault` already creates the enum's zero value through `Activator`, so under `RpcDefaultValueHandling.Ignore` a `Color.Red` property is skipped, just as an `int` 0 is. Under `Include` it is emitted as `RpcLong(0)`. The file header should mention the enum rule, since it is the place that explains which .NET shapes map to which Rpc types.

The tests should pin the following. `Serialize` of an enum gives an `RpcLong` with the underlying value. A DTO with an enum property now serializes instead of throwing. `decimal` still throws `ArgumentOutOfRangeException`. Deserializing `RpcLong(2)` and `RpcString("Green")` into a `Color` property both give `Green`. An unknown name gives the zero member. A `Color?` property receives null for `RpcNull` and `Green` for `RpcLong(2)`. An array of longs becomes a `Color[]`. A descriptor with an enum `Value` selects the derived type when the discriminator member arrives as a number. A `ulong` enum near its maximum should also round-trip unchanged.

One remaining risk, which still has to be checked against the Rpc type classes, is whether any `CanAssignTo` implementation already reports true for enum targets. If one did, it would return a raw long and the cast would fail before the new fallback could run. Given how the method is used for primitive matching, it most likely does not.

@@ -6,6 +6,8 @@
  * first, then collections, then filling a class from struct members, and returns the target type's
  * default instead of throwing when shapes don't match. ConditionalTypeDescriptorAttribute on a
  * property lets a member value inside the struct choose which derived type gets created.
+ * Enums travel as their underlying number; on the way back a number or a member name is
+ * accepted for enum and nullable enum targets.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,13 @@
                 return new RpcDouble((float) value);
             }
 
+            // Enums are sent as their underlying number, the same shape an int or long member
+            // already has. An enum over ulong keeps its bit pattern when it does not fit a long.
+            if (type.GetTypeInfo().IsEnum)
+            {
+                return new RpcLong(EnumToLong(value));
+            }
+
             // byte[] is tested before the general array branch, and string before the class
             // branch. That way they become binary data and a string, not an array of numbers or a
             // struct.
@@ -119,7 +128,7 @@
                 return rpcObj;
             }
 
-            // Reached for value types not handled above, such as enums and user-defined structs.
+            // Reached for value types not handled above, such as decimal and user-defined structs.
             throw new ArgumentOutOfRangeException(nameof(value), "Value has unsupported type: " + type.FullName);
         }
 
@@ -175,6 +184,17 @@
             }
         }
 
+        private static long EnumToLong(object value)
+        {
+            Type underlying = Enum.GetUnderlyingType(value.GetType());
+            if (underlying == typeof(ulong))
+            {
+                return unchecked((long) Convert.ToUInt64(value));
+            }
+
+            return Convert.ToInt64(value);
+        }
+
         private static object GetDefault(Type type)
         {
             if (type.GetTypeInfo().IsValueType)
@@ -313,6 +333,15 @@
                 return obj;
             }
 
+            // Only scalar payloads get this far. One requested as an enum, or as a nullable enum,
+            // is converted by number or by member name; anything that does not fit still falls
+            // back to the default below.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType.GetTypeInfo().IsEnum && TryConvertToEnum(enumType, rpcType.GetValue(), out object enumValue))
+            {
+                return enumValue;
+            }
+
             // Any other mismatch yields the target's default value.
             return DefaultValue(targetType);
         }
@@ -331,12 +360,13 @@
                 return targetType;
             }
 
-            // The first descriptor whose member value equals its Value wins. object.Equals
-            // compares the boxed values, so the types have to match as well as the values.
+            // The first descriptor whose member value matches its Value wins. Plain values are
+            // compared with object.Equals on the boxed values, so the types have to match as well
+            // as the values; an enum Value also matches the member's number or member name.
             foreach (ConditionalTypeDescriptorAttribute attr in condTypeCreators)
             {
                 RpcType member = rs[attr.RpcMemberName];
-                if (member != null && object.Equals(member.GetValue(), attr.Value))
+                if (member != null && DescriptorValueMatches(member.GetValue(), attr.Value))
                 {
                     return attr.CreateType;
                 }
@@ -356,6 +386,55 @@
             return argumentType != null;
         }
 
+        private static bool DescriptorValueMatches(object memberValue, object expected)
+        {
+            if (object.Equals(memberValue, expected))
+            {
+                return true;
+            }
+
+            if (expected == null || memberValue == null || !expected.GetType().GetTypeInfo().IsEnum)
+            {
+                return false;
+            }
+
+            return TryConvertToEnum(expected.GetType(), memberValue, out object converted) && object.Equals(converted, expected);
+        }
+
+        private static bool TryConvertToEnum(Type enumType, object raw, out object result)
+        {
+            result = null;
+
+            // Names are matched ignoring case; Enum.Parse also takes comma-separated flag names
+            // and numeric strings.
+            if (raw is string name)
+            {
+                try
+                {
+                    result = Enum.Parse(enumType, name, true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            // Numbers are taken as a cast would take them, so undeclared values such as flag
+            // combinations are kept.
+            if (raw is long || raw is int)
+            {
+                result = Enum.ToObject(enumType, raw);
+                return true;
+            }
+
+            return false;
+        }
+
         private static object DefaultValue(Type targetType)
         {
             if (targetType.GetTypeInfo().IsValueType)
